The storage window's size label always reads like "[12/50]", even when the rarity or mark filter hides part of the box. With a filter on, the list may show only a handful of knights and nothing says how many. That matters most because sell and transfer act on every visible knight when none is checked. The label should keep the box count and capacity, and add the number of knights actually on screen whenever a filter hides at least one. It must stay current after filter changes, sorting, selling, transfers and box switches.

Right now the size label is written in exactly one place. RefreshBoxInformations sets it to "[" + CurrentBox.Count + "/" + CurrentBox.MaxSize + "]", so a box with 12 knights and 50 slots always shows [12/50]. Which knights are on screen is decided separately, in SortKnight. For each non-null knight it calls IsKnightVisible and shows the panel only when that returns true. Nothing counts how many panels end up visible or hidden, and the label never learns that the list is shorter than the box.

This matters in practice. SellSelected and SwitchSelected fall back to every visible panel when nothing is checked. A player who has set the rarity filter a step or two up, or picked a mark filter, sees [12/50] but may be about to sell only five knights, or to have five moved. The confirm popup gives the amount for a sale, and the box list popup receives the knight count for a transfer, but plain browsing gets no such hint.

Where to compute the numbers is clear. SortKnight is the only place that decides visibility, and it already walks every slot of the box. Adding two counters there costs nothing. shownKnightCount goes up in the IsKnightVisible branch, and filteredKnightCount goes up in a new else branch for a non-null knight that the filters reject. Both are zeroed at the top of SortKnight, next to the panel reset. Null slots are skipped by the existing null check, so they count in neither total.

I considered recomputing the visible count inside RefreshBoxInformations by calling IsKnightVisible over the box again, or by counting visible panels. Both repeat work SortKnight already does. Counting panels also goes wrong in ChangeStorage and ConfirmBox, which call RefreshBoxInformations before SortKnight, when the panels still reflect the old state. Letting SortKnight own the counts and redraw the label at its end keeps one source of truth.

So the label text moves into a small helper, UpdateBoxSizeLabel. RefreshBoxInformations calls it where it used to build the string itself, and SortKnight calls it as its last step. That second call is needed because FilterByRarity, FilterByMark and FilterByLuck only call SortKnight, never RefreshBoxInformations. Without it a filter change would leave a stale count. The box name and the arrow visibility stay in RefreshBoxInformations untouched.

I also had to decide when to show the extra number. One choice keys on whether a filter is active, for example by comparing currentRarityFilter with COMMON and currentMarkFilter with NONE. But that depends on what the enum's default rarity hides, and it would show a redundant "(12)" when a filter is on but matches everything. Keying on filteredKnightCount > 0 is exact: the parenthesis appears only when at least one real knight is hidden. With 12 knights, a 50-slot box and no filtering, the label stays [12/50] exactly as today. If the mark filter leaves 5 of those 12 on screen, the label becomes [12/50] (5), where today it still says [12/50]. The plain format is unchanged and no translated text is involved, so nothing that reads Tr keys is affected.

Ordering needs care. In ChangeStorage and ConfirmBox, RefreshBoxInformations runs first and briefly writes the label using the counts from the previous sort. SortKnight then runs in the same call and rewrites it with fresh counts, so nothing stale is ever drawn. In ConfirmSell, RefreshBoxInformations runs after SortKnight on a confirmed sale and reuses the counts just computed. On a declined sale no sort happens, the box does not change, and the earlier counts still hold. Before the first SortKnight both counters are zero, so the label falls back to the plain format.

The existing comment in ConfirmSell, saying the size label is refreshed in both cases, stays true. The comment that explained the [12/50] example moves into the helper's summary, which now also describes the (5) suffix. No public member changes signature. The callers that use ShowStorage, ChangeStorage, ConfirmBox, ConfirmSell and MarkSelected get the same behaviour apart from the richer label. MarkSelectedPanels changes marks without re-sorting, so under a mark filter the count can lag until the next sort. But that is already true of which panels are visible, and the label stays consistent with what is shown.

A test should cover three cases. With no filter hiding anything, the label text equals the old format exactly. After FilterByMark or FilterByRarity hides some knights, the suffix equals the number of visible panels. After cycling the filter back so nothing is hidden, the suffix disappears again. It is also worth checking that ChangeStorage to a box where the filters hide nothing clears a suffix left over from the previous box. That works because both counters are reset at the top of SortKnight.

@@ -94,6 +94,14 @@
     /// </summary>
     private bool confirmationWaiting = false;
 
+    /// <summary>
+    /// Knights of the current box that the last SortKnight showed, and knights it hid because of
+    /// the rarity or mark filter. Empty slots count in neither. The box size label reads both, so
+    /// the player can tell how many knights a sell or transfer of all visible panels would reach.
+    /// </summary>
+    private int shownKnightCount = 0;
+    private int filteredKnightCount = 0;
+
     #region godot Functions
     public override void _Ready()
 	{
@@ -244,9 +252,7 @@
     private void RefreshBoxInformations()
     {
         boxNameLabel.Text = Player.Instance.CurrentBox.Name;
-        // Shows the count against the capacity, for example [12/50] for 12 knights in a 50-slot
-        // box.
-        boxSizeLabel.Text = "["+Player.Instance.CurrentBox.Count+"/"+Player.Instance.CurrentBox.MaxSize+"]";
+        UpdateBoxSizeLabel();
 
         // The arrows appear only when there is more than one box to cycle through.
         if (Player.Instance.StorageNumber > 1)
@@ -262,9 +268,27 @@
         
     }
 
+    /// <summary>
+    /// Shows the count against the capacity, for example [12/50] for 12 knights in a 50-slot box.
+    /// When the filters hide at least one knight, the number still shown follows in parentheses,
+    /// for example [12/50] (5). The counts come from the last SortKnight.
+    /// </summary>
+    private void UpdateBoxSizeLabel()
+    {
+        string text = "["+Player.Instance.CurrentBox.Count+"/"+Player.Instance.CurrentBox.MaxSize+"]";
+        if (filteredKnightCount > 0)
+        {
+            text += " ("+shownKnightCount+")";
+        }
+        boxSizeLabel.Text = text;
+    }
+
     // set the panels to the current box number depending on filters
     private void SortKnight()
     {
+        // The counts are rebuilt below for the current box and filters.
+        shownKnightCount = 0;
+        filteredKnightCount = 0;
         // reset panels
         for (int i = 0; i < knightListContainer.GetChildCount(); i++)
         {
@@ -316,6 +340,7 @@
                 if (IsKnightVisible(knight))
                 {
                     panel.Visible = true;
+                    shownKnightCount++;
                     // The knight's Selected flag restores the panel selection captured in the
                     // reset step.
                     if (knight.Selected)
@@ -323,11 +348,18 @@
                         panel.isSelected = true;
                     }
                 }
+                else
+                {
+                    filteredKnightCount++;
+                }
                 // The flag is cleared for every knight, shown or not, so a knight hidden by a
                 // filter loses its selection.
                 knight.Selected = false;
             }
         }
+        // Filter and order changes only re-sort, so the label is refreshed here to keep the shown
+        // count current.
+        UpdateBoxSizeLabel();
     }
 
     /// <summary>
